Importing cards from a file that turns out to be unusable wipes the cards in the open project. Choosing a file that is no card file, has the wrong version or cannot be read shows an error message, and then the import goes on to clear the current cards anyway. A wrong click in the file dialog therefore costs the user data. A failed import should show the same messages as today and leave the current cards untouched. The chosen file must also not stay open after a failed read. A successful import should behave as before.

The import handler ends by clearing the cards of the current workspace table, and today every path that gets past the file dialog reaches that end. The three failure paths each replace the missing result with an empty `ClsCards` and set `filename` to "Cards.crt", and then simply continue. To the code after them, a rejected file looks the same as a good one.

Take a text file starting with the letters A, B, C. The signature test fails, the NO_CARD_FILE message appears and `cards` becomes a new empty collection. Because `cards` is no longer null, the FILE_ERROR check is skipped and the clear runs. A file with the right signature but 2 as its fourth byte goes the same way through WRONG_VERSION. In both cases the user is told the file is unusable and loses the present cards all the same. With the new lines both cases stop straight after their message, so the clear is never reached.

The third path is the exception. If the header is good but the data behind it is cut short, deserializing throws, the catch shows the exception's message, and `cards` is still null. The FILE_ERROR message follows, an empty collection is put in place, and the clear runs again. In the new code the null check still shows FILE_ERROR, but then leaves the handler. The same exit covers a file whose content deserializes to some other type, because the `as` cast gives null there too.

That exception path has a second fault. `s.Close()` is the last statement of the try block, so anything thrown before it skips it. The stream then stays open until the garbage collector gets to it, and until then another program may be refused when it wants to write or delete the file. The early exits I want would skip that call as well, so the two matters belong together: I cannot leave from inside the try without first making the close independent of how the block ends.

So I declare `s` before the try and close it in a finally. The finally runs for the normal end, for the two returns and after the catch. It needs one condition: when `File.Open` itself throws, for instance because the file is locked, `s` is still null and there is nothing to close. A `using` block would do the same job, but it would push the whole header parsing one level deeper for no gain in behaviour. The file does stay open while a message box is showing, which is already so today for the signature and version messages.

I also considered a success flag tested just before the clear. That would keep the stand-in collections alive with no purpose, and each new failure branch would have to remember to set the flag. Leaving `cards` null in the two rejection branches without returning is no better, since the null check would then add a FILE_ERROR message on top of the specific one. Returning directly keeps the messages exactly as they are: one for a wrong signature or version, two for an exception, one for a wrong type. With the stand-ins gone, the default name "Cards.crt" has no role either, so `filename` only holds the path being opened.

Several comments describe the empty collection as the outcome of a failure, including the summary above the handler. They would be false afterwards, so I reword them to say that the current cards stay. A good version 1 file takes the same route as before: it is read, `cards` is set, the stream is closed and the code moves on to the clear. What becomes of the loaded collection after that is a separate question, which I leave alone.

A test should start from a table that holds at least one card and pin down that it is still there after a wrong signature, a wrong version, a truncated payload and a file that cannot be opened. It should also check that the file can be opened exclusively after the truncated case. The handler is private and shows modal dialogs, so this probably needs UI automation or a manual run.

@@ -14,8 +14,9 @@
     public partial class FormMain : System.Windows.Forms.Form, System.ComponentModel.INotifyPropertyChanged {
         /// <summary>
         /// Reads a card file chosen by the user. It checks a five-byte header, then deserializes a
-        /// card collection with the binder, falling back to an empty collection on any failure. It
-        /// ends by clearing the cards of the current workspace table.
+        /// card collection with the binder. Only after a collection has been read does it clear the
+        /// cards of the current workspace table. A file that cannot be used gives a message and
+        /// leaves those cards as they are.
         /// </summary>
         private void importCardsToolStripMenuItem_Click(object sender, System.EventArgs e) {
             Belvevik.ClsCards cards = null;
@@ -27,8 +28,11 @@
             // Cancelling the dialog skips the whole import, including the clear at the end.
             if (DlgOpen.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                 string filename = DlgOpen.FileName;
+                // Declared before the try so that the finally below can close the file on every
+                // way out.
+                System.IO.Stream s = null;
                 try {
-                    System.IO.Stream s = System.IO.File.Open(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+                    s = System.IO.File.Open(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read);
                     System.Runtime.Serialization.IFormatter f = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter { Binder = new Belvevik.Vers0ToVers1Bind() };
                     // The header is five single bytes: three signature characters, a version and
                     // an attribute. ReadByte returns -1 at end of stream, which the byte cast
@@ -40,18 +44,17 @@
                     byte type3 = (byte)s.ReadByte();
                     byte attr = (byte)s.ReadByte();
                     // Only a header starting with the ASCII letters C, R, T is read further.
-                    // Anything else gives the "no card file" message and an empty collection.
+                    // Anything else gives the "no card file" message and ends the import.
                     if (type0 == (byte)'C' && type1 == (byte)'R' && type2 == (byte)'T') {
                         // Version 1 is the only version accepted. Any other version shows a
-                        // message and yields an empty collection named Cards.crt without
-                        // deserializing.
+                        // message and ends the import without deserializing, so the current
+                        // cards stay.
                         if (type3 != 1) {
                             System.Windows.Forms.MessageBox.Show(RsmText.GetString("WRONG_VERSION"),
                                                                             "CYLADEX " + RsmPro.GetString("Domotic_System"),
                                                                             System.Windows.Forms.MessageBoxButtons.OK,
                                                                             System.Windows.Forms.MessageBoxIcon.Hand);
-                            cards = new Belvevik.ClsCards();
-                            filename = "Cards.crt";
+                            return;
                         } else {
                             if (attr == 16) f.Binder = new Belvevik.Vers0ToVers1Bind();
                             // Attributes 17 and 27 carry four more header bytes before the
@@ -80,25 +83,25 @@
                         System.Windows.Forms.MessageBox.Show(RsmText.GetString("NO_CARD_FILE"), "CYLADEX " + RsmPro.GetString("Domotic_System"),
                                                                         System.Windows.Forms.MessageBoxButtons.OK,
                                                                         System.Windows.Forms.MessageBoxIcon.Hand);
-                        cards = new Belvevik.ClsCards();
-                        filename = "Cards.crt";
+                        return;
                     }
-                    s.Close();
                 } catch (System.Exception exception) {
 
                     // Any exception from opening, reading or deserializing is shown with its
-                    // message. cards is then still null, so the empty-collection fallback below
-                    // also runs.
+                    // message. cards is then still null, so the FILE_ERROR exit below also runs.
                     System.Windows.Forms.MessageBox.Show(this, exception.Message);
+                } finally {
+                    // Also runs for the early returns above and after an exception. s is null
+                    // only when the file could not be opened.
+                    if (s != null) s.Close();
                 }
-                // Null here means deserialization failed or returned another type. The user then
-                // sees FILE_ERROR and gets an empty collection with the default name.
+                // Null here means opening, reading or deserializing failed, or the file held
+                // another type. The user then sees FILE_ERROR and the current cards stay.
                 if (cards == null) {
                     System.Windows.Forms.MessageBox.Show(RsmText.GetString("FILE_ERROR"), "CYLADEX " + RsmPro.GetString("Domotic_System"),
                                                             System.Windows.Forms.MessageBoxButtons.OK,
                                                             System.Windows.Forms.MessageBoxIcon.Hand);
-                    cards = new Belvevik.ClsCards();
-                    filename = "Cards.crt";
+                    return;
                 }
                 // The clear goes through WorkspaceContext.Current, its manager and its table. A
                 // null anywhere in that chain raises NullReferenceException, which is caught so
